An empty paint bucket still behaves as if it had paint. Once every fill is used, it keeps offering paint collection next to grabbing. A player can run the full paint timer on it, and finishing takes nothing but still announces that the bucket changed. A saved fill count outside zero to the bucket's maximum is also restored as it is. A negative count, for example, leaves a thin visible paint layer and one more fill.

Wanted: an empty bucket offers and starts only grabbing. Finishing on an empty bucket changes and announces nothing. Restored counts always fall within the valid range.

Everything about paint collection here hangs on `CurrentRetries`, but only `FinishInteract`, `RecalcPaintLevel` and `GetSaveModel` look at it. `InteractiveType` returns paint and grab together, 130, whenever the bucket is not moving, whatever the count. `StartInteract` starts the paint timer for any type carrying the paint bit. `FinishInteract` clamps `CurrentRetries - 1` back to 0 on an empty bucket, but it then still calls `RecalcPaintLevel` and publishes an `Updated` message on the surface-placing topic. So a player aiming at an empty bucket is offered paint and waits out `GetPaintInteractTime`. The caller probably treats the finish as a successful collection, and listeners are told something changed when nothing did.

The cause is that "empty" is only handled after the fact, by the clamp, instead of where the interaction is offered and started. I want the empty state respected at all three points: what is offered, what is started and what is finished.

For the offer, `InteractiveType` still returns 1 while moving. It returns `GrabInteractFlag`, 2, when `CurrentRetries` is zero or less, and 130 otherwise. For the start, `StartInteract` drops the paint bit from `interactionType` when the bucket is empty, before storing it in `_currentInteractionType`. A type with both bits then falls through to the grab branch and calls `base.StartInteract`, so a tool that always asks for 130 can still pick up an empty bucket. A paint-only type, 128, leaves `_currentInteractionType` at 0. Then `Interact` returns 0 and `CancelInteract` and `FinishInteract` do nothing, which is the honest answer for "collect paint from nothing". The base class now receives the type without the paint bit in that case. It probably only cares about the grab bit, but that should still be checked. I considered rejecting a combined type outright on an empty bucket, but the grab half is perfectly valid and the existing rule already treats the bits as alternatives.

`FinishInteract` gets its own guard anyway, because the count can reach zero between start and finish. Another fill may be taken in between, or a restore may happen mid-interaction. If `CurrentRetries` is zero or less it is pinned to 0 and the method returns without publishing. Otherwise it takes one fill with `Mathf.Clamp(CurrentRetries - 1, 0, MaxRetries)`. That also drops the odd `-=` inside the clamp call, whose side effect was overwritten right away anyway. The comment that said finishing on an empty bucket "stays at 0" no longer describes the path, so it is rewritten.

For restoring, `RestoreFromSaveModel` copies `saveModel.PaintBucketRetriesLeft` straight into `CurrentRetries`. Take `MaxRetries` 3 and a saved -2. Today `CurrentRetries == 0` is false, and the lerp factor is 1 - (-2/3) = 5/3. `Mathf.Lerp` clamps that, so the surface moves to 0.028, visible at the bottom. Paint is offered, and the next finish clamps -3 to 0 and publishes. With the clamp at restore, -2 becomes 0 and `RecalcPaintLevel` hides the surface. With a saved 5, today the factor is 1 - 5/3, clamped to 0, so the surface shows full at 0.46. The bucket then holds 5 until the first finish silently drops it to 3. Now it restores as 3. The upper bound is `Mathf.Max(MaxRetries, 0)`, so a misconfigured negative `MaxRetries` cannot produce a clamp whose maximum lies below its minimum.

I leave `RecalcPaintLevel`, `Interact` and `CancelInteract` alone. With the count kept inside its range, `CurrentRetries == 0` is the only empty case the level code meets. `Hint` still returns the same string; choosing a different hint for an empty bucket would need a text that does not exist yet. The save model keeps its field and meaning, so existing saves load unchanged apart from out-of-range values being pulled in.

Callers keep compiling. The paint roller controller only casts the line-of-sight object to this type, and the realty test only instantiates a bucket. What changes for a caller is this: `InteractiveType` is 2 on an empty bucket, and a paint start on an empty bucket does nothing. A finish on an empty bucket no longer publishes.

A test should pin down several cases. Use a bucket with `MaxRetries` 3. After three paint finishes, `CurrentRetries` is 0 and `InteractiveType` is 2. `StartInteract` with 128 then makes `Interact` return 0, and a following `FinishInteract` publishes nothing. `StartInteract` with 130 on that empty bucket reaches the grab path. Restoring save models with -2 and 5 gives `CurrentRetries` 0 and 3.

@@ -70,9 +70,15 @@
         public void FinishInteract()
         {
             if ((_currentInteractionType & GetPaintInteractFlag) != 0) {
-                // Takes one fill and keeps the count within 0..MaxRetries, so finishing on an
-                // empty bucket stays at 0.
-                CurrentRetries = Mathf.Clamp(CurrentRetries -= 1, 0, MaxRetries);
+                // An empty bucket has nothing to give: the count stays at 0, the level is left
+                // alone and no update is published.
+                if (CurrentRetries <= 0) {
+                    CurrentRetries = 0;
+                    return;
+                }
+
+                // Takes one fill; the count never drops below 0.
+                CurrentRetries = Mathf.Clamp(CurrentRetries - 1, 0, MaxRetries);
                 RecalcPaintLevel();
 
                 // Tells listeners on the surface-placing topic that the bucket changed.
@@ -95,10 +101,16 @@
 
         public void StartInteract(float coefficient = 1, int interactionType = 0, ItemBase data = null)
         {
+            // An empty bucket cannot hand out paint: the paint bit is dropped, so a type that
+            // also carries the grab bit starts a grab and a paint-only type starts nothing.
+            if (CurrentRetries <= 0) {
+                interactionType &= ~GetPaintInteractFlag;
+            }
+
             _currentInteractionType = interactionType;
 
-            // The paint bit is checked first, so a type carrying both bits starts a paint
-            // interaction.
+            // The paint bit is checked first, so on a bucket with fills left a type carrying
+            // both bits starts a paint interaction.
             if ((interactionType & GetPaintInteractFlag) != 0) {
                 _timer = GetPaintInteractTime;
                 _toolCoefficient = coefficient;
@@ -110,9 +122,16 @@
 
         public int InteractiveType
         {
-            // While the bucket is moving only type 1 is offered; otherwise paint and grab
-            // together, 130.
-            get { return IsMovingNow ? 1 : GetPaintInteractFlag | GrabInteractFlag; }
+            // While the bucket is moving only type 1 is offered; an empty bucket offers only
+            // grab, 2; otherwise paint and grab together, 130.
+            get
+            {
+                if (IsMovingNow) {
+                    return 1;
+                }
+
+                return CurrentRetries > 0 ? GetPaintInteractFlag | GrabInteractFlag : GrabInteractFlag;
+            }
         }
 
         public string Hint
@@ -148,8 +167,10 @@
         public override void RestoreFromSaveModel(SurfacePlacingItemPlacedSaveModel saveModel)
         {
             base.RestoreFromSaveModel(saveModel);
-            // Restores the saved fill count and redraws the paint level to match.
-            CurrentRetries = saveModel.PaintBucketRetriesLeft;
+            // Restores the saved fill count, kept within 0..MaxRetries so a negative or oversized
+            // value from the save cannot leave the bucket outside its range, and redraws the
+            // paint level to match.
+            CurrentRetries = Mathf.Clamp(saveModel.PaintBucketRetriesLeft, 0, Mathf.Max(MaxRetries, 0));
             TargetMeshRenderer.material.color = MainItem.SurfaceProperties.Color;
             RecalcPaintLevel();
         }
